Telemetry aggregation answers requests it does not understand with the wrong numbers under the right name. Asking for `min` or `p50` returns the mean labelled as such, and asking for `week` returns hourly points labelled week. Charts built on this mislead.

We want `min`, `count` and any whole percentile from `p1` to `p99`, plus `week`, `month` and even splits such as `15minute` or `6hour`. A comma-separated stat should return one series per statistic from a single call. Anything still unrecognised keeps falling back to hourly averages, but must be labelled `hour` and `avg`. Defaults stay as they are.

The aggregation entry point takes the bucket and stat as free text, trims and lower-cases them, and hands them on. The helpers then recognise very little: `AggregateStat` knows `max` and `p95` and averages everything else, while `TruncateToBucket` knows `raw`, `minute` and `day` and cuts everything else to the hour. The fallback itself is defensible. The trouble is that the returned series carries the requested text in `Stat` and `Bucket`, so nothing tells the reader that a fallback took place.

Take an hour with three CPU samples of 10, 20 and 90 and a request for `min`. The present code computes the mean, 40, and returns it with `Stat` set to `min`. A request for `p50` gives the same 40 under the label `p50`. Those are plausible numbers, which makes them worse than an error, because nobody looking at a chart has reason to doubt them.

Buckets have the same flaw. A sample dated Wednesday 14 May 2025 at 10:47:33, requested by `week`, lands in a point that starts at 10:00 that day, and the series says its bucket is `week`. A caller who wants a long-range view gets a dense hourly series and has to notice the spacing of the points to realise what happened.

There are two halves to the cure. The vocabulary should cover what people reasonably ask of telemetry, and whatever remains outside it should be reported as what was really computed. Doing only the first half leaves the mislabelling for the next unknown word. Doing only the second makes the output honest but still useless to someone who wants a minimum or a weekly view.

I considered throwing on an unknown name. The existing comments describe the fallback to hour and average as intended, and unknown metrics are dropped without an error, so an exception would be a harsher rule than this method follows anywhere else. Keeping the fallback and correcting the label preserves every value a caller receives for a word that remains unknown. The visible difference is that a caller who sends `average` now reads back `avg`, and any consumer that matches the echoed text against its own request still has to be checked for that.

So the names are resolved once, up front, in `ResolveBucketKind` and `ResolveStatKinds`, and the resolved names are used both for the arithmetic and for the labels. That is the property I care about: the label and the calculation come from one value and cannot drift apart. Resolution also settles spelling, so `015minute` becomes `15minute`, `1hour` becomes `hour` and `p05` becomes `p5`.

For statistics I add `min`, `count` and the whole percentiles from 1 to 99. `count` is the number of samples with a value in the bucket, which lets a reader tell a peak backed by sixty samples from one backed by a single reading. The percentiles go through the `Percentile` helper that `p95` already uses, with the rank passed in place of the fixed 95, so `p95` itself keeps making the same call. The helper takes the rank as an argument, so it probably treats other ranks just as well, but a test on `p50` should confirm that.

For buckets I add `week` and `month`, and I let `minute` and `hour` take a leading count. I accept only counts that divide the next larger unit evenly, so `15minute` and `6hour` work while `7minute` falls back to `hour`. Seven-minute buckets cut from the minute of the hour would leave a short stub before every full hour, and a point covering four minutes would be compared with points covering seven. Refusing uneven counts keeps every point in a series the same nominal length. With `15minute` the 10:47:33 sample goes to 10:45:00, and samples at 10:05 and 10:40 separate into 10:00 and 10:30, where hourly they share one point.

Weeks need a first day. I use Monday and compute it from `DayOfWeek` with fixed arithmetic rather than asking the current culture, because a server's regional setting should not move the points of a chart. The Wednesday sample therefore belongs to Monday 12 May at midnight, and a Sunday sample steps back six days to the Monday before it. `AddDays` keeps the `Kind`, so the guarantee in the method's comment still holds. A first weekly or monthly point can start before the requested range; that already happens with an hourly point when the range begins mid-hour, but it is more noticeable here, so the method's remarks say so.

A minimum, average and maximum band is the obvious use for the wider vocabulary, and with one stat per call it costs three calls, each of which fetches the same telemetry. A comma-separated stat fits the existing string parameter, and each series already carries its own `Stat`, so the signature and the result type can stay as they are. A text such as `min,max` is today merely another unknown word that yields one average, so no meaningful request changes its sense. The result is ordered by metric and then by statistic, both in request order.

Repeats deserve a decision. Metrics are deliberately not de-duplicated, and I leave that alone. Statistics are made distinct after resolution, because two unknown words both turn into `avg`, and returning two identical series that the caller never asked for by that name would only confuse. A list of nothing but commas and blanks resolves to `avg`, in line with the default for a blank stat.

The builder now groups the samples once per metric and reduces those groups once per statistic. None of the reductions depends on the order of the values, so sharing one list between them is safe even if a helper sorts it. The builder returns an array, and an unknown metric gives an empty one, which lets the caller flatten the results without a null filter. I keep `TruncateToBucket` and `AggregateStat` working on names, at the price of a short parse per sample, which is small next to fetching the telemetry and spares me a second representation of a bucket.

The tests should pin the labels as firmly as the numbers. With the values 10, 20 and 90 in one hour, `min,max,count` must give three series holding 10, 90 and 3, in that order, each named for its statistic. `bogus` must give 40 labelled `avg`, and `p0` and `p100` must do the same, since they lie outside the accepted ranks. A blank stat and a blank bucket must still give `avg` and `hour`.

On the bucket side, I would test `week` with a Monday, a Sunday and a week that crosses a month boundary, `month` on the last day of a month, and `6hour` at 05:59 and 06:00, which belong to midnight and 06:00. `7minute`, `0hour` and `2week` should all come back labelled `hour` with hourly points. One further case should combine a repeated metric with several statistics, to fix both the order and the repetition that callers get today.

@@ -5,7 +5,8 @@
  * device and adds hardware details where they can be read. The stats and yearly lookups read
  * precomputed rollups keyed by the device Guid and log misses and failures under a task. The
  * aggregation path fetches telemetry once, then groups each requested metric into time buckets and
- * reduces each bucket to a single statistic.
+ * reduces each bucket once per requested statistic. Bucket and statistic names are resolved before
+ * any grouping, so every series is labelled with the bucket and statistic it really holds.
  */
 using TalleRex.Base;
 using TalleRex.Base.Defer;
@@ -233,9 +234,20 @@
         }
 
         /// <summary>
-        /// Returns one aggregation per recognised metric, in request order. Unrecognised names are
-        /// dropped without an error.
-        /// </summary>
+        /// Returns one aggregation per recognised metric and requested statistic. Metrics come in
+        /// request order and, within each metric, statistics come in request order. Unrecognised
+        /// metric names are dropped without an error.
+        /// </summary>
+        /// <remarks>
+        /// The bucket is raw, minute, hour, day, week or month. minute and hour also take a leading
+        /// count that divides the next larger unit evenly, such as 15minute or 6hour. Weeks start
+        /// on Monday. The first point can start before the requested range, because it carries the
+        /// start of its bucket.
+        /// The stat is one or more of avg, min, max, count and p1 to p99, separated by commas.
+        /// count is the number of samples in the bucket that have a value for the metric.
+        /// An unrecognised bucket is treated as hour and an unrecognised stat as avg, and the
+        /// result is labelled that way.
+        /// </remarks>
         public TelemetryAggregation[] GetTelemetryAggregated(
             int deviceId,
             DateTime dateStart,
@@ -250,7 +262,7 @@
             var telemetry = GetTelemetry(deviceId, dateStart, dateEnd) ?? Array.Empty<TelemetryInfo>();
 
             // With no metrics supplied, all five are returned. Supplied names are trimmed and
-            // lower-cased but not de-duplicated, so a repeated name gives a repeated series. A
+            // lower-cased but not de-duplicated, so a repeated name repeats all of its series. A
             // list made only of blanks gives an empty result.
             var requestedMetrics = (metrics == null || metrics.Length == 0)
                 ? new[] { "cpu", "memory", "paging", "diskqueue", "wifi" }
@@ -258,25 +270,24 @@
                          .Select(m => m.Trim().ToLowerInvariant())
                          .ToArray();
 
-            // Bucket defaults to hour and stat defaults to avg. Unknown values also end up as hour
-            // and average in the helpers, but the requested text is echoed back in Bucket and
-            // Stat.
-            var bucketKind = string.IsNullOrWhiteSpace(bucket) ? "hour" : bucket.Trim().ToLowerInvariant();
-            var statKind = string.IsNullOrWhiteSpace(stat) ? "avg" : stat.Trim().ToLowerInvariant();
-
-            // Unknown metrics come back as null from the builder and are filtered out here.
+            // Blank and unknown values resolve to hour and avg. The resolved names are used both
+            // for the calculation and for the Bucket and Stat labels, so the two always match.
+            var bucketKind = ResolveBucketKind(bucket);
+            var statKinds = ResolveStatKinds(stat);
+
+            // Unknown metrics come back from the builder as an empty array and so add nothing.
             return requestedMetrics
-                .Select(metric => BuildTelemetryAggregation(telemetry, metric, bucketKind, statKind))
-                .Where(a => a != null)
+                .SelectMany(metric => BuildTelemetryAggregations(telemetry, metric, bucketKind, statKinds))
                 .ToArray();
         }
 
         /// <summary>
         /// Each selector uses the same per-sample formulas and skip rules as the DEX summary, so
-        /// the two views agree for the same samples.
-        /// </summary>
-        private static TelemetryAggregation? BuildTelemetryAggregation(
-            TelemetryInfo[] telemetry, string metric, string bucketKind, string statKind)
+        /// the two views agree for the same samples. Returns one series per statistic, all reduced
+        /// from the same buckets, or an empty array for an unknown metric.
+        /// </summary>
+        private static TelemetryAggregation[] BuildTelemetryAggregations(
+            TelemetryInfo[] telemetry, string metric, string bucketKind, string[] statKinds)
         {
             // Per-sample metric value extractor. Nulls are dropped downstream.
             Func<TelemetryInfo, double?> selector = metric switch
@@ -289,51 +300,156 @@
                 _           => t => (double?)null
             };
 
-            // Unknown metrics return null here so the caller can drop them, rather than producing
-            // a series with no points.
+            // Unknown metrics give no series at all here, rather than one series per statistic
+            // with no points.
             if (metric != "cpu" && metric != "memory" && metric != "paging"
                 && metric != "diskqueue" && metric != "wifi")
-                return null;
-
-            // Samples without a value are dropped, the rest are grouped by bucket start and sorted
-            // by time, and each group is reduced and rounded to two decimals. For example, hourly
-            // samples at 10:05 and 10:40 both fall into the 10:00 point.
-            var points = telemetry
+                return Array.Empty<TelemetryAggregation>();
+
+            // Samples without a value are dropped and the rest are grouped by bucket start and
+            // sorted by time. For example, hourly samples at 10:05 and 10:40 both fall into the
+            // 10:00 bucket. The buckets are built once and shared by all statistics.
+            var buckets = telemetry
                 .Select(t => new { Sample = t, Value = selector(t) })
                 .Where(x => x.Value.HasValue)
                 .GroupBy(x => TruncateToBucket(x.Sample.Date, bucketKind))
                 .OrderBy(g => g.Key)
-                .Select(g => new TelemetryAggregationPoint
+                .Select(g => new
                 {
                     Start = g.Key,
-                    Value = Math.Round(AggregateStat(g.Select(x => x.Value!.Value).ToList(), statKind), 2)
+                    Values = g.Select(x => x.Value!.Value).ToList()
                 })
                 .ToArray();
 
-            return new TelemetryAggregation
-            {
-                Metric = metric,
-                Stat = statKind,
-                Bucket = bucketKind,
-                Points = points
+            // Each statistic reduces every bucket to one value, rounded to two decimals.
+            return statKinds
+                .Select(statKind => new TelemetryAggregation
+                {
+                    Metric = metric,
+                    Stat = statKind,
+                    Bucket = bucketKind,
+                    Points = buckets
+                        .Select(b => new TelemetryAggregationPoint
+                        {
+                            Start = b.Start,
+                            Value = Math.Round(AggregateStat(b.Values, statKind), 2)
+                        })
+                        .ToArray()
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Turns the requested bucket text into the name of a bucket that TruncateToBucket can cut.
+        /// Blank or unrecognised text becomes hour. Counts are written in their shortest form, so
+        /// 015minute becomes 15minute and 1hour becomes hour.
+        /// </summary>
+        private static string ResolveBucketKind(string bucket)
+        {
+            var name = (bucket ?? string.Empty).Trim().ToLowerInvariant();
+            if (!TryParseBucket(name, out var count, out var unit))
+                return "hour";
+
+            return count == 1 ? unit : count + unit;
+        }
+
+        /// <summary>
+        /// Splits a lower-case bucket name into its count and unit, e.g. 15minute into 15 and
+        /// minute. A name without a count has a count of 1. Returns false for an unknown unit or
+        /// a count the unit does not allow.
+        /// </summary>
+        private static bool TryParseBucket(string bucketKind, out int count, out string unit)
+        {
+            var digits = bucketKind.TakeWhile(c => char.IsDigit(c)).Count();
+            count = 1;
+            unit = bucketKind.Substring(digits);
+
+            if (digits == 0)
+            {
+                return unit == "raw" || unit == "minute" || unit == "hour"
+                    || unit == "day" || unit == "week" || unit == "month";
+            }
+
+            if (!int.TryParse(bucketKind.Substring(0, digits), out count) || count < 1)
+                return false;
+
+            // Only counts that divide the next larger unit evenly are allowed. A 7minute bucket
+            // would leave a shorter bucket at the end of every hour, whose point could not be
+            // compared with its neighbours.
+            return (unit == "minute" && 60 % count == 0)
+                || (unit == "hour" && 24 % count == 0);
+        }
+
+        /// <summary>
+        /// Cuts a timestamp down to the start of its bucket and keeps its Kind. For example,
+        /// 10:47:33 becomes 10:47:00 for minute, 10:45:00 for 15minute, 10:00:00 for hour,
+        /// 06:00:00 for 6hour and midnight for day. week gives midnight on the Monday of that week
+        /// and month gives midnight on the first of the month.
+        /// </summary>
+        private static DateTime TruncateToBucket(DateTime d, string bucketKind)
+        {
+            // Any unrecognised bucket name gets hourly truncation.
+            if (!TryParseBucket(bucketKind, out var count, out var unit))
+            {
+                count = 1;
+                unit = "hour";
+            }
+
+            // raw keeps the full timestamp, so only samples with identical times share a point.
+            // DayOfWeek counts from Sunday as 0, so adding 6 modulo 7 gives the days since Monday
+            // whatever the culture of the server is.
+            return unit switch
+            {
+                "raw"    => d,
+                "minute" => new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute - d.Minute % count, 0, d.Kind),
+                "day"    => new DateTime(d.Year, d.Month, d.Day, 0, 0, 0, d.Kind),
+                "week"   => new DateTime(d.Year, d.Month, d.Day, 0, 0, 0, d.Kind)
+                                .AddDays(-(((int)d.DayOfWeek + 6) % 7)),
+                "month"  => new DateTime(d.Year, d.Month, 1, 0, 0, 0, d.Kind),
+                _        => new DateTime(d.Year, d.Month, d.Day, d.Hour - d.Hour % count, 0, 0, d.Kind)
             };
         }
 
         /// <summary>
-        /// Cuts a timestamp down to the start of its bucket and keeps its Kind. For example,
-        /// 10:47:33 becomes 10:47:00 for minute, 10:00:00 for hour and midnight for day.
-        /// </summary>
-        private static DateTime TruncateToBucket(DateTime d, string bucketKind)
-        {
-            // raw keeps the full timestamp, so only samples with identical times share a point.
-            // Any unrecognised bucket name falls through to hourly truncation.
-            return bucketKind switch
-            {
-                "raw"    => d,
-                "minute" => new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, 0, d.Kind),
-                "day"    => new DateTime(d.Year, d.Month, d.Day, 0, 0, 0, d.Kind),
-                _        => new DateTime(d.Year, d.Month, d.Day, d.Hour, 0, 0, d.Kind)
-            };
+        /// Turns the requested stat text into the statistics to compute, in request order. Entries
+        /// are separated by commas and blank ones are skipped. Text without any entry gives avg.
+        /// </summary>
+        private static string[] ResolveStatKinds(string stat)
+        {
+            // Duplicates are removed after resolving, so several unrecognised entries give one avg
+            // series and not several identical ones.
+            var kinds = (stat ?? string.Empty).Split(',')
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => ResolveStatKind(s.Trim().ToLowerInvariant()))
+                .Distinct()
+                .ToArray();
+
+            return kinds.Length > 0 ? kinds : new[] { "avg" };
+        }
+
+        private static string ResolveStatKind(string name)
+        {
+            if (name == "min" || name == "max" || name == "count")
+                return name;
+
+            // Percentiles are written in their shortest form, so p05 becomes p5. Everything else
+            // is averaged and therefore named avg.
+            return TryParsePercentile(name, out var rank) ? "p" + rank : "avg";
+        }
+
+        /// <summary>
+        /// Reads the rank from a percentile name, e.g. 95 from p95. Only whole ranks from 1 to 99
+        /// are accepted. The ends of the range are available as min and max.
+        /// </summary>
+        private static bool TryParsePercentile(string name, out int rank)
+        {
+            rank = 0;
+            return name.Length > 1
+                && name[0] == 'p'
+                && name.Skip(1).All(c => char.IsDigit(c))
+                && int.TryParse(name.Substring(1), out rank)
+                && rank >= 1
+                && rank <= 99;
         }
 
         private static double AggregateStat(List<double> values, string statKind)
@@ -341,12 +457,14 @@
             // Buckets built from grouped samples always hold at least one value, so the zero
             // result only applies to direct calls with an empty or null list.
             if (values == null || values.Count == 0) return 0;
-            // Only max and p95 are recognised. Any other stat text gives the mean.
+            if (TryParsePercentile(statKind, out var rank)) return Percentile(values, (double)rank);
+            // avg, and any name ResolveStatKinds would not produce, gives the mean.
             return statKind switch
             {
-                "max" => values.Max(),
-                "p95" => Percentile(values, 95d),
-                _     => values.Average()
+                "min"   => values.Min(),
+                "max"   => values.Max(),
+                "count" => (double)values.Count,
+                _       => values.Average()
             };
         }
 
